Every request is sent exactly once. A single dropped connection, a timeout, or a brief 503 from the server reaches the callback as a final Error. Callers that download patches or load manifests then have to give up or write their own retry logic. I would like a request to be able to retry transient failures on its own, up to a caller-chosen number of times, with a chosen pause between attempts. Aborting must still stop it at once, including during a pause. Requests that set nothing new must behave exactly as they do today.

Today `SendAsync` does the whole job in one pass. It links the abort token with a timer, sends a single `HttpRequestMessage`, reads the body, and maps the outcome to an `HttpResponse`. A non-success status becomes Error with "HTTP status " and the code. A cancellation becomes Aborted or a timeout Error, depending on the abort token. Any other exception becomes Error with its message. Nothing in that path ever tries again, so any failure, however short-lived, is final. That is harsh for the two known users, a patch downloader and a manifest loader. Both issue plain GETs, which are safe to repeat.

The retry decision needs information that only the single-attempt code has: whether the failure was a timeout, a connection failure, or which status came back. I don't want to rely on members of `IHttpResponse` that this class doesn't define. So the current body becomes a single-attempt method, `SendOnceAsync`, which returns a tuple of the response and a flag saying whether the failure is transient. `SendAsync` keeps its name and signature and becomes a loop around it, so `AsGetAsync` stays as it is. The loop returns as soon as a result is not transient or the attempt count has reached `Retries`. Otherwise it waits `RetryDelay` milliseconds under the abort token and goes round again.

Restructuring this way also handles a constraint of the API: an `HttpRequestMessage` cannot be sent twice. Since each call to `SendOnceAsync` builds its own message inside its own `using`, every attempt gets a fresh one. It also gets a fresh linked timeout source, so `Timeout` now bounds each attempt rather than the whole sequence. I say so in the comment beside `CancelAfter`. Retrying inside the `try` around `_client.SendAsync` would have had to rebuild the message and the timer anyway. It would also have tangled the abort-versus-timeout check with the loop.

Which failures count as transient: a timeout (cancellation while the abort token is not set), an `HttpRequestException` (refused or reset connections, DNS failures), and the statuses 408, 429 and anything from 500 up. Other 4xx statuses will not change on a second try, so they return at once. So do other exceptions, which are more likely programming errors than network trouble. Aborted is never transient, so an abort during an attempt ends the loop immediately. The old `catch (Exception e)` is split so that `HttpRequestException` can be flagged transient. The message text stays `e.Message` in both branches.

Defaults keep today's behaviour. `Retries` defaults to 0, so the first result always satisfies `attempt >= Retries` and is returned unchanged. A negative `Retries` behaves the same way. `RetryDelay` goes through `Math.Max(0, RetryDelay)`, because `Task.Delay` treats -1 as infinite and throws for other negatives. Without the clamp, a bad value would either hang the request forever or fault the task so the callback never runs. Every message text is untouched: "HTTP status N", "Timed out after N ms.", and the exception message. The callback sees exactly what the last attempt produced.

Abort during the pause needs care. `Task.Delay` with a cancelled token throws `OperationCanceledException`, even with a zero delay. I catch that and return Aborted, the same result an abort mid-request gives. If abort was already requested before the first attempt, `SendOnceAsync` reports Aborted through its existing check, which is not transient, so nothing is retried.

Two examples. With `Retries` 2 and `RetryDelay` 500, suppose a server answers 503 three times in a row. Today the callback gets Error "HTTP status 503" after one attempt. With the new code it gets the same Error after three attempts and two pauses of about half a second each. If the second answer were 200, it would get Success with that body instead. For a 404, both old and new code make one attempt and report "HTTP status 404". With `Timeout` 1000, `Retries` 1 and `RetryDelay` 0, a server that never answers now takes about two seconds before reporting "Timed out after 1000 ms." instead of about one.

The file header and the `AsGetAsync` summary describe a single send and a single timer per request, so both need rewording. They should say that `SendAsync` repeats transient failures and that each attempt has its own timer, and that the callback still runs once with the last attempt's outcome.

Tests should pin down several things against a local server that fails a set number of times. With `Retries` 0, exactly one attempt is made whatever the failure. 503 and 429 are retried up to the limit, and the last result wins. 404 is not retried. A refused connection is retried. Aborting during a long `RetryDelay` yields Aborted promptly. A negative `RetryDelay` neither hangs nor leaves the callback uncalled.

@@ -1,8 +1,9 @@
 /*
  * Sends requests on one static HttpClient and turns every outcome into an IHttpResponse instead of
  * throwing. AsGetAsync starts SendAsync on the thread pool and returns a handle whose token aborts
- * the request. SendAsync links that token with a per-request timer, which is how it tells Aborted
- * apart from a timeout Error.
+ * the request. SendAsync repeats transient failures up to Retries times; each attempt in
+ * SendOnceAsync links that token with its own timer, which is how it tells Aborted apart from a
+ * timeout Error.
  */
 using System;
 using System.Net.Http;
@@ -29,7 +30,19 @@
         public int Timeout { get; set; }
 
         /// <summary>
-        /// Sends the request with the given method without blocking, then calls the callback once.
+        /// Number of extra attempts after a transient failure: a timeout, a failed connection, or an
+        /// HTTP status of 408, 429 or 5xx. Zero, the default, sends the request once.
+        /// </summary>
+        public int Retries { get; set; }
+
+        /// <summary>
+        /// Delay in milliseconds before each retry. Negative values count as zero.
+        /// </summary>
+        public int RetryDelay { get; set; }
+
+        /// <summary>
+        /// Sends the request with the given method without blocking, then calls the callback once
+        /// with the outcome of the last attempt.
         /// </summary>
         public HttpRequestAsyncHandle AsGetAsync(Action<IHttpResponse> callback, string method)
         {
@@ -41,9 +54,35 @@
 
         private async Task<IHttpResponse> SendAsync(HttpMethod method, CancellationToken abort)
         {
+            for (var attempt = 0; ; attempt++)
+            {
+                var (response, transient) = await SendOnceAsync(method, abort);
+                if (!transient || attempt >= Retries)
+                {
+                    return response;
+                }
+                try
+                {
+                    await Task.Delay(Math.Max(0, RetryDelay), abort);
+                }
+                catch (OperationCanceledException)
+                {
+                    // An abort during the pause between attempts reports Aborted like one during a
+                    // request.
+                    return new HttpResponse(ResponseStatus.Aborted, null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one attempt under its own timeout and reports whether a failure is worth retrying.
+        /// </summary>
+        private async Task<(IHttpResponse Response, bool Transient)> SendOnceAsync(HttpMethod method, CancellationToken abort)
+        {
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(abort))
             {
-                // Timeout is in milliseconds, so 1000 cancels after one second.
+                // Timeout is in milliseconds and applies to each attempt, so 1000 cancels an
+                // attempt after one second.
                 timeout.CancelAfter(Timeout);
                 try
                 {
@@ -53,24 +92,37 @@
                         // The body is read under the same token, so a slow body also counts toward
                         // the timeout.
                         var content = await response.Content.ReadAsStringAsync(timeout.Token);
-                        return response.IsSuccessStatusCode
-                            ? new HttpResponse(ResponseStatus.Success, content, null)
-                            : new HttpResponse(ResponseStatus.Error, null, "HTTP status " + (int) response.StatusCode);
+                        if (response.IsSuccessStatusCode)
+                        {
+                            return (new HttpResponse(ResponseStatus.Success, content, null), false);
+                        }
+                        var code = (int) response.StatusCode;
+                        // Request timeout, too many requests and server errors may pass on a retry;
+                        // other statuses will not.
+                        var transient = code == 408 || code == 429 || code >= 500;
+                        return (new HttpResponse(ResponseStatus.Error, null, "HTTP status " + code), transient);
                     }
                 }
                 catch (OperationCanceledException)
                 {
                     // Abort is checked first, so a request both aborted and timed out reports
                     // Aborted.
+                    // Aborted, and a request both aborted and timed out reports Aborted. Only a
+                    // timeout is retried.
                     return abort.IsCancellationRequested
-                        ? new HttpResponse(ResponseStatus.Aborted, null, null)
-                        : new HttpResponse(ResponseStatus.Error, null, "Timed out after " + Timeout + " ms.");
+                        ? (new HttpResponse(ResponseStatus.Aborted, null, null), false)
+                        : (new HttpResponse(ResponseStatus.Error, null, "Timed out after " + Timeout + " ms."), true);
+                }
+                catch (HttpRequestException e)
+                {
+                    // Network failures, such as a refused connection, become Error with the
+                    // exception message and are retried.
+                    return (new HttpResponse(ResponseStatus.Error, null, e.Message), true);
                 }
                 catch (Exception e)
                 {
-                    // Other failures, such as a refused connection, become Error with the
-                    // exception message.
-                    return new HttpResponse(ResponseStatus.Error, null, e.Message);
+                    // Other failures become Error with the exception message and are not retried.
+                    return (new HttpResponse(ResponseStatus.Error, null, e.Message), false);
                 }
             }
         }
